Saving the general settings page can leave the configuration half-changed. If the ruler count or the speed limit box holds text that is not a number, the save stops with an error, but everything written before that point is already in the shared config and everything after it is not. The speed limit box also accepts signed values such as "-99" and stores them. I want a save to be all-or-nothing. Both number boxes should be checked before anything is written and accept only plain non-negative whole numbers. Typing should allow digits only, and a rejected box should be clearly marked and focused.

The save handler writes straight into the one Config instance held by GlobalModel.Instance and checks its inputs along the way. The signature, separator, shortcut check, last-error flag and ruler flag are assigned first. Then Int32.Parse runs on tbxLineCount inside a bare try/catch. Then IsLimitSend is assigned. Then Int32.Parse runs on tbxLimitCount in a second try/catch, and after that come the hotkey, hook, debug, immediate-speed and auto-match flags. Each catch shows its message and returns. The existing comments already say what this means: a failed parse exits partway through, and the config keeps a mix of new and old values.

Two inputs show the problem. Suppose the ruler box holds "50" and the limit box holds "1a0". Today five values are written, then MaxLineShowLimit becomes 50 and IsLimitSend takes the check box's state. After that "发送速度限制设置错误，请重设！" appears, and the three hotkey flags, KeyBoardHook, DebugMode, ImmediateSpeed and AutoGetMatch are never written. The user sees an error and will reasonably think nothing was saved, but roughly half the page was. Since other code probably holds the same Config object and reads it live, those partial values take effect at once.

The second weakness is what Int32.Parse accepts. It allows a leading sign and surrounding whitespace, so "-99" in either three-character box is stored as -99. That is even spelled out in the tbxLimitCount field comment. A negative ruler count or speed limit makes no sense for this page.

The cause is that checking and writing are interleaved. So the fix is to do all checking first, keep the parsed numbers in locals, and only then open the config and assign everything in the same order as today. I am not going to snapshot Config and roll it back on failure. That would need a copy of every property, including the nested F3Global/F4Global/F5Global objects, and it would still briefly expose the partial state to anyone reading the shared instance. Validating up front is simpler and has no such window.

Both numeric checks have the same shape, so I want one private helper that takes the box, the message to show and an out int. It trims the text and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points, which is exactly the "unsigned whole number" rule. Trimming first keeps " 12" acceptable, as Int32.Parse accepted it today. That needs a using for System.Globalization. TryParse also removes the exception-driven control flow. The bare catch was swallowing anything, which here only ever meant a FormatException or OverflowException from Parse, and with three characters overflow cannot happen anyway.

On failure the helper shows the same message text as today. It is the same MessageBox.Show call with no caption, so the user-visible wording does not change. In addition it tints the box, focuses it and selects its text so the user can retype immediately. The save handler calls the helper for the ruler box first and the limit box second, keeping the old order. If both are bad, the user still sees the ruler message first, just as today. Each call returns early on failure, so at most one message appears per click.

For the mark I keep two colours. One is the box's normal background, captured in the constructor right after InitializeComponent, when tbxLineCount.BackColor still reports its default window colour. The other is a fixed light red used only for the error state. A successful check resets the box to the normal colour. A small TextChanged handler on both numeric boxes also restores the normal colour as soon as the text changes while the box is marked, so the mark goes away as soon as the user edits the box, without waiting for the next save. LoadDefault assigns Text too, but at that point the box is not marked, so the handler does nothing then.

Preventing bad input at the keyboard is a separate, cheap layer. A shared KeyPress handler marks any key that is neither a control character nor '0'–'9' as handled. A minus sign or a letter therefore never gets typed, while backspace, Ctrl+C, Ctrl+V and similar keys still work. Pasting can still bring in "1a0" or "-5", so the save-time check stays the real guard. The KeyPress filter only saves the user a round trip. Both new handlers are wired in InitializeComponent right after each box's Text is set, so the designer's "180" and "200" assignments do not fire them.

Some comments become wrong and must be mended. The file header says save stops at the first failed parse, but that now happens before any write, so it needs to say nothing is written. The tbxLimitCount field comment says "-99" is stored as it is, which will be false. The tbxLineCount comment says the box is parsed into MaxLineShowLimit before the speed limit is parsed. Now it is checked first and written only after both pass. The InitializeComponent summary lists the wired handler kinds, so KeyPress joins that list. The try/catch comments inside the save handler go away with the blocks they describe. The closing comment before the success message changes from "parsed" to "passed the check".

Edge cases. An empty box fails, as it did before, because TryParse on an empty string returns false. "0" and "000" both pass and give 0. Parse allowed that too, and I leave it alone because I do not know whether zero has a meaning elsewhere. If a saved config already holds a negative MaxLineShowLimit or LimitCount, LoadDefault shows "-5" in the box, and the next save refuses it until the user corrects it. I think that is the intended consequence of the new rule rather than a regression. The separator and signature handling are unchanged: SplitString still takes tbxWith.Text as is, and UserSignWrite still takes the trimmed signature.

Under the new lines, the "50"/"1a0" example writes nothing at all. The limit box turns light red, gets focus with "1a0" selected, and the same speed-limit message appears. Config.MaxLineShowLimit and IsLimitSend keep their previous values. A second example is ruler "200" and limit "-99", a value that can only arrive by paste or from an old config. Today this saves successfully with LimitCount = -99. Under the new code the limit box is rejected in the same way and the config is untouched. For ordinary inputs like "200" and "180", the result is identical to today: every property is assigned in the same order and "保存成功!" appears with FormInfo.FormTitleAndVersion as caption.

Nothing public changes. The class name, constructor, fields and Dispose stay as they are, and no other file needs touching. The new members are private.

A test should pin down several things. After a save with one invalid box, every Config property equals its value from before the click, including the ones assigned ahead of the numbers in the old order. A leading sign or inner characters are rejected while surrounding spaces are tolerated. The ruler message wins when both boxes are invalid. The error background appears on the failing box and clears on the next text change. A valid save still assigns every property, including the three hotkey IsGlobal flags and the four trailing flags that a limit failure used to skip. The KeyPress filter is worth a simple check too: '-' and 'a' are handled, while '5' and '\b' pass through.

@@ -1,12 +1,14 @@
 /*
  * Shows the typing tool's general preferences and writes edits back to the single shared Config
  * reached through GlobalModel.Instance. On Load, outside the designer, LoadDefault copies each
- * config value into its control. The save button copies the values back, parsing the two numeric
- * boxes as integers and stopping at the first one that fails. Two handlers react as the user
- * edits: the separator box rewrites a preview label, and checking debug mode shows a warning once
- * per page instance.
+ * config value into its control. The save button first checks both numeric boxes, which must hold
+ * unsigned whole numbers; if either fails, that box is marked and focused and nothing is written.
+ * Only when both pass are all values copied back. The numeric boxes accept only digits as the user
+ * types. Two further handlers react as the user edits: the separator box rewrites a preview label,
+ * and checking debug mode shows a warning once per page instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DalneTo.Data;
@@ -28,6 +30,17 @@
         private bool _debugModelShown;
 
         /// <summary>
+        /// Background the numeric boxes have when their text is acceptable. Captured after
+        /// InitializeComponent so a marked box can be returned to it once the user edits it.
+        /// </summary>
+        private Color _countNormalBackColor;
+
+        /// <summary>
+        /// Background used to mark a numeric box whose text failed the check on save.
+        /// </summary>
+        private static readonly Color CountErrorBackColor = Color.FromArgb(255, 200, 200);
+
+        /// <summary>
         /// Designer container for components that are not controls. Dispose releases it only when
         /// it is not null.
         /// </summary>
@@ -43,15 +56,17 @@
         private System.Windows.Forms.CheckBox chkF3Global;
         private System.Windows.Forms.Label label14;
         /// <summary>
-        /// Holds the speed limit as text, capped at three typed characters. Int32.Parse accepts a
-        /// leading sign, so "-99" parses to -99 and is stored as it is.
+        /// Holds the speed limit as text, capped at three typed characters. Only digits can be
+        /// typed; pasted text is checked on save, where a sign or any other character is
+        /// rejected, so "-99" is refused rather than stored.
         /// </summary>
         private System.Windows.Forms.TextBox tbxLimitCount;
         private System.Windows.Forms.CheckBox chkLimitSend;
         private System.Windows.Forms.Label label13;
         /// <summary>
-        /// Ruler-count text, also capped at three typed characters. It is parsed into
-        /// MaxLineShowLimit on save, before the speed limit is parsed.
+        /// Ruler-count text, also capped at three typed characters and limited to digits. It is
+        /// checked on save before the speed limit, and written to MaxLineShowLimit only when both
+        /// boxes pass.
         /// </summary>
         private System.Windows.Forms.TextBox tbxLineCount;
         private System.Windows.Forms.CheckBox chkNotShowMaxSpeed;
@@ -91,6 +106,10 @@
             // Creates every control field and wires the handlers. All other methods here assume
             // these fields are non-null.
             InitializeComponent();
+
+            // Both numeric boxes start with the same designer background; remember it so a box
+            // marked as invalid can be restored.
+            _countNormalBackColor = tbxLineCount.BackColor;
         }
 
         /// <summary>
@@ -142,6 +161,15 @@
 
         private void btnSaveDefault_Click(object sender, EventArgs e)
         {
+            // Both numeric boxes are checked before anything is written, so a rejected save
+            // leaves Config exactly as it was. The ruler count is checked first, as before.
+            int lineCount;
+            int limitCount;
+            if (!TryReadCount(tbxLineCount, "标尺字数限制设置错误，请重设！", out lineCount))
+                return;
+            if (!TryReadCount(tbxLimitCount, "发送速度限制设置错误，请重设！", out limitCount))
+                return;
+
             // This is the same instance LoadDefault reads, so values written here appear the next
             // time any page loads from it.
             Config config = GlobalModel.Instance.Config;
@@ -157,41 +185,11 @@
             //重打不显示标尺
             config.NotShowMaxLine = chkNotShowMaxSpeed.Checked;
             //重打显示标尺的次数
-            try
-            {
-                // MaxLength 3 keeps this box to three characters. Empty or non-numeric text makes
-                // Parse throw, which lands in the catch.
-                config.MaxLineShowLimit = Int32.Parse(tbxLineCount.Text);
-            }
-            catch
-            {
-                // The bare catch takes any exception from Parse, so both empty text and text such
-                // as "2x" end here with this message.
-                MessageBox.Show("标尺字数限制设置错误，请重设！");
-                // Returning here leaves the signature, separator and three check options already
-                // written above, while the speed limit and every later setting keep their previous
-                // values.
-                return;
-            }
+            config.MaxLineShowLimit = lineCount;
             //速度限制
             config.IsLimitSend = chkLimitSend.Checked;
             //限制速度值
-            try
-            {
-                // Parsed the same way as the ruler count. Text such as "180" gives 180, and
-                // anything unparsable goes to the catch.
-                config.LimitCount = Int32.Parse(tbxLimitCount.Text);
-            }
-            catch
-            {
-                // For example, "1a0" or an empty box shows this message. The three hotkey flags
-                // and the hook, debug, immediate-speed and auto-match settings are then left
-                // unwritten.
-                MessageBox.Show("发送速度限制设置错误，请重设！");
-                // By this point the ruler count and the limit-send flag have already been stored,
-                // so this exit still leaves them changed.
-                return;
-            }
+            config.LimitCount = limitCount;
             //快捷键全局
             config.F3Global.IsGlobal = chkF3Global.Checked;
             // Each hotkey box writes only its own IsGlobal flag, mirroring the assignments in
@@ -209,7 +207,8 @@
 
             config.AutoGetMatch = cbxAutoGetMatch.Checked;
 
-            // Reached only when both numeric boxes parsed, so every assignment above has run.
+            // Reached only when both numeric boxes passed the check, so every assignment above
+            // has run.
             MessageBox.Show("保存成功!", FormInfo.FormTitleAndVersion);
         }
 
@@ -222,6 +221,49 @@
         {
             //根据连接字符变化
             lblWith.Text = "(速度+[连接]+击键+...)".Replace("连接", tbxWith.Text);
+        }
+
+        /// <summary>
+        /// Reads one numeric box as an unsigned whole number. Surrounding spaces are ignored; a
+        /// sign, inner spaces or any other character makes the check fail. On failure the box is
+        /// marked, focused and its text selected, the given message is shown and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadCount(TextBox box, string errorMessage, out int value)
+        {
+            if (Int32.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                box.BackColor = _countNormalBackColor;
+                return true;
+            }
+
+            box.BackColor = CountErrorBackColor;
+            MessageBox.Show(errorMessage);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys (backspace, copy, paste and the like) reach the
+        /// numeric boxes, so a sign or letter cannot be typed. Pasted text is still checked on
+        /// save.
+        /// </summary>
+        private void tbxCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as the text of a marked numeric box changes, whether the
+        /// user edits it or LoadDefault fills it.
+        /// </summary>
+        private void tbxCount_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.BackColor == CountErrorBackColor)
+                box.BackColor = _countNormalBackColor;
         }
 
         /// <summary>
@@ -272,8 +314,8 @@
         }
 
         /// <summary>
-        /// Creates and positions every control and wires the TextChanged, CheckedChanged, Click and
-        /// Load handlers that drive the page's behaviour.
+        /// Creates and positions every control and wires the TextChanged, KeyPress, CheckedChanged,
+        /// Click and Load handlers that drive the page's behaviour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +401,8 @@
             this.tbxLimitCount.Size = new System.Drawing.Size(34, 23);
             this.tbxLimitCount.TabIndex = 28;
             this.tbxLimitCount.Text = "180";
+            this.tbxLimitCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxCount_KeyPress);
+            this.tbxLimitCount.TextChanged += new System.EventHandler(this.tbxCount_TextChanged);
             // 
             // chkLimitSend
             // 
@@ -387,6 +431,8 @@
             this.tbxLineCount.Size = new System.Drawing.Size(34, 23);
             this.tbxLineCount.TabIndex = 25;
             this.tbxLineCount.Text = "200";
+            this.tbxLineCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxCount_KeyPress);
+            this.tbxLineCount.TextChanged += new System.EventHandler(this.tbxCount_TextChanged);
             // 
             // chkNotShowMaxSpeed
             //
